The circle and complex number tests check computed values one coordinate at a time. Every approximate point check is two near-identical assertions for X and Y, and every complex check is two for Real and Imaginary. The pairs are easy to copy inconsistently, and one already is: after the circle is moved, only the X of the new center is checked, so a center that went wrong in Y would pass. Point and complex results should each be checked as one whole value, with the same precision as now. The moved center should be pinned in both coordinates.

The circle test fits a circle through three points on the unit circle and then checks the center with two separate assertions, `circle.Center.X` against 0 and `circle.Center.Y` against 0, both to 9 places. The quarter-turn walk follows the same pattern: it stores `GetPointOnLine(Math.PI / 2).Value` in a local `quarter` only so it can compare `quarter.X` to 0 and `quarter.Y` to 1. In the complex test the quotient `a / b` goes into a local `q`, compared part by part to 0.44 and 0.08 at 12 places, and the rotated `c` is checked the same way against 0 and 2.

Each of these is one logical statement about one value, a point or a complex number, written as two assertions. The cost is more than noise. When the pairs are written by hand they drift, and the moved circle shows it: the comment says the center shifts to (2,3), but the code asserts only `Assert.Equal(2, circle.Center.X, 9)`. If `MoveBy` applied the offset to X and forgot Y, the center would end at (2,0) and the test would still pass. The following check, the first point's distance from (2,3), would not save it either, because it looks at a point rather than at the center.

The comment before `circle.Radius = 3` also says that setting the radius keeps the center. Nothing checks that directly. The test measures that the first point lies 3 from (2,3) and that the length is 6π. Those checks would hold if the center stayed put, but the claim about the center itself is only implied.

I want one assertion per value. In the geometry tests that is a private static helper that takes an expected `PointD2` and the actual one and compares both coordinates to 9 places, the precision the circle test already uses. In the number tests it is a matching helper for `Complex` that compares `Real` and `Imaginary` to 12 places, again the precision already in use. Each helper sits at the top of its own test class. The two classes are separate and the value types differ, so one shared generic helper would need a way to pull out components. That would be more machinery than two short methods.

I considered comparing the values with plain `Assert.Equal` on the whole struct, since `PointD2` and `Complex` are already compared that way elsewhere in these tests, for example `Assert.Equal(new PointD2(3, 3), circle.GetPoint(0))`. That works when the result is exact. Here it would not: the fitted center and the π/2 walk come out of trigonometry, and `a / b` and the 90-degree rotation carry rounding noise. Exact equality there would make the tests fail on last-bit differences, which is why the component checks use a precision in the first place. Tolerance stays where it is today, and exact comparisons stay exact. I do not route `GetPoint(0)` or the complex products and sums through the new helpers, because that would weaken checks that are exact now.

With the helpers in place, the unit-circle center becomes a single check against (0,0), and the quarter walk becomes a single check of `GetPointOnLine(Math.PI / 2).Value` against (0,1). The `quarter` local goes away, since it existed only to be split. After `MoveBy(new PointD2(2, 3))` the center is checked against (2,3) as a whole, which is the sharpening the task asks for. After `circle.Radius = 3` I add one more center check against (2,3), so the comment that the radius keeps the center is now asserted rather than inferred. The distance and length checks after it stay exactly as they are.

Here are the values for the moved circle. Today a center of (2,3) passes and a wrong center of (2,0) also passes, because only X = 2 is compared. With the helper, (2,3) passes and (2,0) fails on the Y comparison, 0 against 3. For the quotient, (1+2i)/(3+4i) works out to (11+2i)/25, which is 0.44+0.08i. The old pair and the new single call compare the same two numbers at the same 12 places, so a correct `Complex` division passes both ways and nothing is loosened.

The rotated complex number works the same way. `c` starts at 2+0i, and `c.Angle = 90` should leave it at 0+2i. The helper compares `c.Real` to 0 and `c.Imaginary` to 2 at 12 places, as before. Any real part that is not quite zero, such as a cosine residue near 1e-16, still falls well inside the precision.

Some edge cases matter. The helpers take the expected value first and the actual value second, the same order xUnit uses, so a failure message still reads expected versus actual for the coordinate that failed. Because a failure points into the helper, the message comes from the component assertion inside it. That is acceptable, since xUnit still reports the differing values and the stack trace leads back to the calling line. `GetPointOnLine` returns a nullable point, and the walk passes `.Value` into the helper. A null result therefore still fails loudly with an `InvalidOperationException` when `.Value` is read, just as it did when `quarter` was assigned.

The comments near the moved circle need to follow the code. The comment before `MoveBy` should say that the center moves in both coordinates. The comment before the radius change should state that the center stays at (2,3), because that is now a checked claim. The doc comments on the two helpers explain why they compare to a fixed number of places instead of using exact equality, so the next person does not swap in `Assert.Equal` on the struct and make the tests brittle.

Nothing outside these two test classes changes. The other test classes, the shared static state, and the assembly-level setting that turns off parallel runs are untouched. The helpers are private to their classes, so no other code can come to depend on them. No production type is touched, and no new namespace is needed, since `PointD2`, `Complex` and `Assert` are already in scope.

After this, the remaining places that compare a computed point or complex number approximately each state the whole expected value in one line. The moved circle's center is pinned in X and Y, both after the move and after the radius change. Every precision is the same as before, so the suite accepts every correct result it accepted before and now also rejects a center that is wrong only in Y.

@@ -33,14 +33,24 @@
     /// </summary>
     public class GeometryTests
     {
+        /// <summary>
+        /// Checks both coordinates of a computed point against the expected point to nine decimal
+        /// places. Points that come out of a circle fit or of trigonometry are rarely exact, so
+        /// they are compared this way instead of with exact equality.
+        /// </summary>
+        private static void AssertNear(PointD2 expected, PointD2 actual)
+        {
+            Assert.Equal(expected.X, actual.X, 9);
+            Assert.Equal(expected.Y, actual.Y, 9);
+        }
+
         [Fact]
         public void CircleThroughThreePoints()
         {
             // Three points on the unit circle around the origin, so the fitted circle must have
             // center (0,0), radius 1 and length 2π.
             var circle = new CircleD2(new[] { new PointD2(1, 0), new PointD2(0, 1), new PointD2(-1, 0) });
-            Assert.Equal(0, circle.Center.X, 9);
-            Assert.Equal(0, circle.Center.Y, 9);
+            AssertNear(new PointD2(0, 0), circle.Center);
             Assert.Equal(1, circle.Radius, 9);
             Assert.Equal(2 * Math.PI, circle.Length, 9);
             // (0.5,0.5) is about 0.707 from the center, which is inside radius 1.
@@ -51,18 +61,17 @@
             Assert.False(circle.PointOnLine(new PointD2(0, 0), 0.1));
             // On the unit circle a walk of π/2 is a quarter turn, and it is expected to end at
             // (0,1), a quarter turn counterclockwise from (1,0).
-            PointD2 quarter = circle.GetPointOnLine(Math.PI / 2).Value;
-            Assert.Equal(0, quarter.X, 9);
-            Assert.Equal(1, quarter.Y, 9);
-
-            // Moving by (2,3) shifts the center to (2,3) and moves the first point from (1,0) to
-            // (3,3).
+            AssertNear(new PointD2(0, 1), circle.GetPointOnLine(Math.PI / 2).Value);
+
+            // Moving by (2,3) shifts the center to (2,3) in both coordinates and moves the first
+            // point from (1,0) to (3,3).
             circle.MoveBy(new PointD2(2, 3));
             Assert.Equal(new PointD2(3, 3), circle.GetPoint(0));
-            Assert.Equal(2, circle.Center.X, 9);
-            // Setting the radius keeps the center. The first point is then 3 from (2,3), and the
-            // length becomes 2π·3 = 6π.
+            AssertNear(new PointD2(2, 3), circle.Center);
+            // Setting the radius keeps the center at (2,3). The first point is then 3 from it, and
+            // the length becomes 2π·3 = 6π.
             circle.Radius = 3;
+            AssertNear(new PointD2(2, 3), circle.Center);
             Assert.Equal(3, circle.GetPoint(0).Distance(new PointD2(2, 3)), 9);
             Assert.Equal(6 * Math.PI, circle.Length, 9);
         }
@@ -183,6 +192,17 @@
 
     public class NumberTests
     {
+        /// <summary>
+        /// Checks the real and the imaginary part of a computed complex number to twelve decimal
+        /// places. Division and rotation by an angle leave rounding noise in the parts, so those
+        /// results are compared this way instead of with exact equality.
+        /// </summary>
+        private static void AssertNear(Complex expected, Complex actual)
+        {
+            Assert.Equal(expected.Real, actual.Real, 12);
+            Assert.Equal(expected.Imaginary, actual.Imaginary, 12);
+        }
+
         [Fact]
         public void ComplexArithmeticAndPolarForm()
         {
@@ -193,9 +213,7 @@
             Assert.Equal(new Complex(4, 6), a + b);
             Assert.Equal(new Complex(-2, -2), a - b);
             // (1+2i)/(3+4i) = (1+2i)(3-4i)/25 = (11+2i)/25 = 0.44+0.08i.
-            Complex q = a / b;
-            Assert.Equal(0.44, q.Real, 12);
-            Assert.Equal(0.08, q.Imaginary, 12);
+            AssertNear(new Complex(0.44, 0.08), a / b);
             // |3+4i| = 5. Setting Abs to 10 scales both parts by 2 and keeps the angle, giving
             // 6+8i.
             Assert.Equal(5, b.Abs);
@@ -209,8 +227,7 @@
             var c = new Complex(2, 0);
             // Angle is in degrees: 90 turns 2+0i into 0+2i and keeps the magnitude 2.
             c.Angle = 90;
-            Assert.Equal(0, c.Real, 12);
-            Assert.Equal(2, c.Imaginary, 12);
+            AssertNear(new Complex(0, 2), c);
             // A negative magnitude is refused.
             Assert.Throws<ArgumentException>(() => c.Abs = -1);
         }
